The shop window keeps track of how long remains until its list refreshes, but players never see that time: the offers simply change under them. Items with a time limit do have a countdown, yet it stays blank until a second has passed, so the starting value never appears. Players should be able to see both times as soon as the shop content is built. The refresh time needs a short caption, should tick down each second, and should disappear when nothing remains. Window layouts that have no place for the refresh time must keep working as they do now.

The refresh countdown already exists as data. When a rebuild finds `refreshTimeLeft` above 0 it calls `RefreshTimerHandler`, and `RefreshShopPro` then takes one off the shared value. What it lacks is any output: the tick decrements, compares with 0, clamps and stops the timer, and at no point does it put the number into a text. A player sees offers replaced without warning, although the window holds the exact time all along.

The item countdown has a smaller version of the same gap. `InitItem` hides the `TimeLeft` node and then registers a timer, and only the timer callback fills the text and activates the node. The callback also decrements before it writes. So the label appears late, and the first value it shows is already one below the value the item came with.

For the refresh time I want an optional `Text` reference on the window, `refreshTimeLeftText`, set in the inspector alongside the other layout references. The animator declared next to those references is documented as optional too, so this follows a habit the window already has. The alternative is to look a node up by path, as item cells do with `TimeLeft`. That suits templates cloned many times, but this label exists once per window, and a hard-coded path would tie the code to one layout.

Showing and hiding belong in one helper, `UpdateRefreshTimeLeft`, which decides from `refreshTimeLeft` alone. Above 0 it writes the caption with the formatted time and activates the label; otherwise it deactivates it. The rebuild calls it after the branch that starts the timer, not inside it, because a fresh list may come with no refresh time, and then an old label has to go away. The tick calls it straight after the decrement, so reaching 0 hides the label before the clamp and the timer removal run.

Hiding the label inside `RemoveRefreshTimer` is tempting, since that is where the countdown stops. I avoid it because its name promises only timer work, and it probably also runs while the window is being torn down, where toggling child objects is a poor idea. Driving the label from the value keeps the timer code as it is. A running countdown also stays visible while a new list is on its way, which is what a player would expect.

`Awake` needs its own step. At that point no list has arrived for this window, and the shared shop data may still hold something from an earlier session, so calling the helper there could flash a stale time. Deactivating the label directly is safer, and it also covers placeholder text left active in the layout. Both `Awake` and the helper check the reference for null, so a layout without the label does nothing new.

For the items, I fill the text and activate the node just before the timer is registered, inside the same condition of `timeLeft` above 0 and a `TimeLeft` node being present. The callback then only decrements, rewrites the text and re-requests the list at 0. The activation check inside it has no purpose once the node is already active. The `Text` is fetched once and captured by the callback; it sits on the same object as `timeLeftTransform`, so the existing null test on the transform still protects it after the cell is destroyed.

Take an item with `timeLeft` 10. Today its label is hidden at first and then starts at the formatted 9; afterwards it starts at 10 and moves to 9 on the first tick. With `timeLeft` 1 the present behaviour is worse: the first tick brings it to 0, so the label appears showing zero just as the list is requested again, and no positive time is ever seen. Afterwards it shows 1 and then 0. For the window, a `refreshTimeLeft` of 90 currently gives no visible result. Afterwards the label shows the caption with 90 seconds formatted, then 89, and it is gone at 0.

Both times go through `ShopProUtility.SecondsToDHMS`, so they read alike. I cast the refresh value to `int` before formatting, because its declared type is probably the same as the item's but still has to be checked; the cast is harmless if it already is an `int`. Code that opens the shop passes a page key, a source name and sometimes a close callback, and none of that is affected. The label does have to be placed and assigned in the window layout before players see the refresh time.

A test should build the window with a label assigned and `refreshTimeLeft` at 2, then check that the label is active before any tick, changes on the first and is inactive after the second. It should also rebuild with 0 and find the label hidden, and run once with no label assigned. For items, a cell with `timeLeft` 1 should show its text before the first tick, and the list should still be requested when it reaches 0.

@@ -40,6 +40,11 @@
   public Transform hssTabs;
   public Transform hssContent;
   /// <summary>
+  /// Optional; shows the time left until the shop list refreshes. Hidden until a list with refresh
+  /// time has arrived and again once the countdown reaches 0.
+  /// </summary>
+  public Text refreshTimeLeftText;
+  /// <summary>
   /// Optional; disabled while a list request is pending and re-enabled once the rebuilt content is
   /// shown again.
   /// </summary>
@@ -163,6 +168,8 @@
     if (ShopProData.shopProVO.refreshTimeLeft > 0) {
       RefreshTimerHandler();
     }
+    // Called even without remaining time, so a label left over from the previous list is hidden.
+    UpdateRefreshTimeLeft();
            
     // Tabs and pages are created in the same dictionary order, so the toggle at index i and the
     // page at index i belong to the same tag.
@@ -459,17 +466,16 @@
     if (timeLeftTransform != null) {
       timeLeftTransform.gameObject.SetActive(false);
     }
-    // The countdown decrements the item VO's own timeLeft. The text stays hidden until the first
-    // tick, and at 0 the list is re-requested.
+    // The countdown decrements the item VO's own timeLeft. The text is filled and shown before the
+    // timer starts, so the full time is visible at once, and at 0 the list is re-requested.
     if (_vo.timeLeft > 0 && timeLeftTransform != null) {
+      Text timeLeftValue = timeLeftTransform.GetComponent<Text>();
+      timeLeftValue.text = ShopProUtility.SecondsToDHMS(_vo.timeLeft);
+      timeLeftTransform.gameObject.SetActive(true);
       int timerId = XMonoSingleton<XTime>.Instance.AddTimer(1, () => {
         if (timeLeftTransform != null) {
           _vo.timeLeft--;
-          Text timeLeftValue = timeLeftTransform.GetComponent<Text>();
           timeLeftValue.text = ShopProUtility.SecondsToDHMS(_vo.timeLeft);
-          if (!timeLeftTransform.gameObject.activeSelf) {
-            timeLeftTransform.gameObject.SetActive(true);
-          }
           if (_vo.timeLeft == 0) {
             ShopListRequest();
           }
@@ -651,6 +657,10 @@
 
   
   void Awake() {
+    // No list has arrived yet, and the shared data may be stale, so the label is hidden directly.
+    if (refreshTimeLeftText != null) {
+      refreshTimeLeftText.gameObject.SetActive(false);
+    }
     if (initAnim != null) {
       initAnim.enabled = false;
     }
@@ -698,10 +708,29 @@
     }
   }
 
+  /// <summary>
+  /// Writes the shared refreshTimeLeft to the optional label and shows it while time remains; at or
+  /// below 0 the label is hidden. Does nothing when the layout has no label.
+  /// </summary>
+  private void UpdateRefreshTimeLeft() {
+    if (refreshTimeLeftText == null) {
+      return;
+    }
+
+    int timeLeft = (int)ShopProData.shopProVO.refreshTimeLeft;
+    if (timeLeft > 0) {
+      refreshTimeLeftText.text = string.Format("刷新倒计时 {0}", ShopProUtility.SecondsToDHMS(timeLeft));
+      refreshTimeLeftText.gameObject.SetActive(true);
+    } else {
+      refreshTimeLeftText.gameObject.SetActive(false);
+    }
+  }
+
   private void RefreshShopPro() {
-    // Counts down the shared refreshTimeLeft; at or below 0 it clamps to 0, stops the timer and
-    // re-requests the list.
+    // Counts down the shared refreshTimeLeft and redraws its label; at or below 0 it clamps to 0,
+    // stops the timer and re-requests the list.
     ShopProData.shopProVO.refreshTimeLeft--;
+    UpdateRefreshTimeLeft();
     if (ShopProData.shopProVO.refreshTimeLeft <= 0) {
       ShopProData.shopProVO.refreshTimeLeft = 0;
       RemoveRefreshTimer();
